Once the application falls into the internal error state, there is no way out of it. The Disconnect button stays enabled, and the code says disconnecting is the one way out, but a request to move to Disconnected is always refused. The user is left with every control locked.

The error state is meant to require recovery work after the error popup. The wanted behaviour is this: leaving via Disconnected is allowed only after the recovery has been confirmed through a new static call, `InternalErrorState.ConfirmRecovery()`. Before that confirmation, Disconnected is still refused exactly as today. Every new error requires a fresh confirmation.

Today `Transit` in the internal error state accepts only one target, `ApplicationState.InternalError`, and hands it to `TransitState`. Every other target, Disconnected included, falls to `default` and returns `this`. `Change()` does the opposite on the UI side. It disables search, connect, COM list, adjustment, folder selection and input, but enables Disconnect, with a comment claiming that disconnecting is the one way out of this state. Those two halves contradict each other. When the user presses Disconnect, whatever asks the state machine to move to Disconnected gets the same error instance back. The layout is never reapplied, and the application stays locked for good.

The class comment says what the state is for: after the error popup, recovery work is needed. That points to the right fix. Simply letting Disconnected through would make the error state a formality. Keeping the refusal makes the state a dead end. The state needs a notion of "recovery has been confirmed", and Disconnected should be honoured only once that holds.

The program also relies on the current refusal. One test asserts that `InternalErrorState.GetState().Transit(ApplicationState.Disconnected)` returns the same instance as `GetState()`. With a confirmation gate, that assertion stays true: on a fresh state nobody has confirmed anything, so Disconnected is still refused. A plain "allow Disconnected" fix would break that contract. The gated approach keeps it and still opens a way out.

The confirmation needs an entry point that the error popup or recovery dialog can call. `GetState()` hands out the singleton typed as `ISystemState`. An instance method would force every caller to cast, so I make it a static `ConfirmRecovery()` on the class. It fetches the singleton through `GetState()`, casts it to `InternalErrorState` and sets a private `isRecoveryConfirmed` flag. I also expose a read-only `IsRecoveryConfirmed` property so the form can ask whether the way out is open.

The UI calls are all `Async...`, which suggests transitions and UI work can come from different threads. So the flag is guarded by a private `syncRoot` lock in the getter, in `ConfirmRecovery`, in `Transit` and in `Change`. In `Transit` I decide inside the lock whether the target is accepted, consuming the flag if it is. I call `TransitState` only after releasing the lock. `TransitState` probably drives the next state's `Change()` and other base logic, and I do not want to hold a lock across that.

The flag must not outlive the error it confirmed, so it is cleared in three places:
- When Disconnected is accepted, the confirmation is consumed as the state is left.
- When `Transit(InternalError)` arrives while already in error, the new error demands new recovery, so the flag resets before `TransitState` runs.
- At the end of `Change()`, which is probably invoked each time the state is entered. This covers a stray `ConfirmRecovery()` made while the application was in some other state. Without it, the next error could be left immediately.

The constructor sets the flag false explicitly, next to the two command flags.

`Change()` keeps its UI layout as it is. Disconnect stays enabled and the adjust text still goes back to "Start" + newline + "Adjustment" / "調整開始". I considered disabling Disconnect until confirmation and enabling it from `ConfirmRecovery`. That method cannot tell whether the application is actually in the error state, though, so it could switch a button on in the wrong layout. In `Change()`, the only comment that becomes wrong is the one about disconnecting being the way out. I reword it to say this holds once recovery is confirmed. I also rewrite the comment above the `switch` in `Transit`, because it currently says even Disconnected leaves the application in this state.

Two examples show the difference.
- On a fresh error state, `Transit(ApplicationState.Disconnected)` returns the `InternalErrorState` instance both now and after the change, because the flag starts false.
- After `InternalErrorState.ConfirmRecovery()`, the present code still returns the error instance. The new code returns whatever `TransitState(ApplicationState.Disconnected)` yields, probably the disconnected state's singleton, and the flag is false again. A second `Transit(Disconnected)` issued on the error instance would then be refused.
- `Transit(ApplicationState.Connected)` or any other target returns `this` in both versions, confirmed or not.

A test should pin four things:
- The existing refusal without confirmation.
- The acceptance after `ConfirmRecovery()`, i.e. the result is no longer the error instance.
- That the confirmation is single-use.
- That `Transit(InternalError)` clears a pending confirmation, so a following `Transit(Disconnected)` returns the error instance again.

Because the state is a shared singleton, any test that confirms must also consume the flag, for example by transiting to Disconnected or InternalError. Otherwise the existing Disconnected assertion could become order-dependent. The `StoppingState` to `InternalError` assertion is untouched, since nothing in how the singleton is created or returned changes.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 内部異常状態クラスです。
     /// エラーポップアップ表示後、復旧作業が必要であることを示します。
+    /// 復旧作業の完了が確認された後に限り、切断状態への遷移を許容します。
     /// </summary>
     internal class InternalErrorState : BaseSystemState
     {
@@ -22,6 +23,30 @@
         /// キャンセルコマンドが送信可能かどうかを示す値を取得します。
         /// </summary>
         public override bool IsCancelable { get; protected set; }
+
+        /// <summary>
+        /// 復旧確認フラグの排他制御に使用するオブジェクトです。
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// 復旧作業の完了が確認されたかどうかを示す値です。
+        /// </summary>
+        private bool isRecoveryConfirmed;
+
+        /// <summary>
+        /// 復旧作業の完了が確認されたかどうかを示す値を取得します。
+        /// </summary>
+        public bool IsRecoveryConfirmed
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.isRecoveryConfirmed;
+                }
+            }
+        }
 
         /// <summary>
         /// <see cref="InternalErrorState"/>クラスの実態を取得します。
@@ -47,6 +72,22 @@
             // コマンド送信可否を決定
             this.IsExecutable = false;
             this.IsCancelable = false;
+
+            // 復旧確認は未完了の状態から開始
+            this.isRecoveryConfirmed = false;
+        }
+
+        /// <summary>
+        /// 復旧作業の完了を確認済みとして記録します。
+        /// 確認後は切断状態への遷移が一度だけ許容されます。
+        /// </summary>
+        public static void ConfirmRecovery()
+        {
+            InternalErrorState state = (InternalErrorState)InternalErrorState.GetState();
+            lock (state.syncRoot)
+            {
+                state.isRecoveryConfirmed = true;
+            }
         }
 
         /// <summary>
@@ -57,16 +98,36 @@
         /// <returns>次の状態を表すインスタンスを返却します。</returns>
         public override ISystemState Transit(ApplicationState nextState)
         {
-            // Every target other than InternalError returns this same instance, so even
-            // Disconnected leaves the application in this state.
-            switch (nextState)
+            // InternalError is always accepted. Disconnected is accepted only after the recovery
+            // work has been confirmed; every other target, and Disconnected before confirmation,
+            // returns this same instance.
+            bool accepted;
+            lock (this.syncRoot)
             {
-                // エラー終了のみ許容する
-                case ApplicationState.InternalError:
-                    return this.TransitState(nextState);
-                default:
-                    return this;
+                switch (nextState)
+                {
+                    // エラー終了は常に許容し、復旧確認をやり直す
+                    case ApplicationState.InternalError:
+                        this.isRecoveryConfirmed = false;
+                        accepted = true;
+                        break;
+
+                    // 復旧確認済みの場合のみ切断を許容し、確認を消費する
+                    case ApplicationState.Disconnected:
+                        accepted = this.isRecoveryConfirmed;
+                        if (accepted)
+                        {
+                            this.isRecoveryConfirmed = false;
+                        }
+
+                        break;
+                    default:
+                        accepted = false;
+                        break;
+                }
             }
+
+            return accepted ? this.TransitState(nextState) : this;
         }
 
         /// <summary>
@@ -74,8 +135,8 @@
         /// </summary>
         public override void Change()
         {
-            // Of the connection controls, only Disconnect stays enabled: disconnecting is the one
-            // way out of this state.
+            // Of the connection controls, only Disconnect stays enabled: once the recovery work is
+            // confirmed, disconnecting is the one way out of this state.
             BaseSystemState.UI.AsyncSwitchSearchEnable(false);
             BaseSystemState.UI.AsyncSwitchConnectionEnable(false);
             BaseSystemState.UI.AsyncSwitchDisconnectionEnable(true);
@@ -88,6 +149,12 @@
             BaseSystemState.UI.AsyncSwitchInputEnable(false);
             // Clearing this flag tells the form that no adjustment is running.
             BaseSystemState.UI.IsAdjusting = false;
+
+            // Entering this state requires the recovery work to be confirmed again.
+            lock (this.syncRoot)
+            {
+                this.isRecoveryConfirmed = false;
+            }
         }
     }
 }
